The drive shaft setting of a bypass carries its shape and its length only inside the names of its values, for example a square 12 mm shaft of 60 mm or a round 16 mm shaft of 100 mm. Code that needs the length as a number, or needs to know whether the shaft is square or round, has to list the values itself or read the name. Please make both facts available for every shaft, next to the bypass settings. An undefined shaft should give an undefined shape and a length of 0. Existing names, numbers and stored settings must stay as they are.

BypassAntriebswelle has four real shafts and an undef member. Each real member packs three facts into its identifier: whether the shaft is square or round, how thick it is, and how long it is. The numeric value behind the member says none of this. It is a plain running number from 1 to 4, and the comment in the enum says those numbers must not change because Schriften.txt uses them. So the geometry exists for a human who reads the name, and for nothing else.

That is the need. A calculation that wants the shaft length can cast Quadratisch12mmLength150mm to an integer, but it gets 3, which is neither 150 nor any dimension. The honest route today is a private switch over the members at the place of use, and every further place repeats it. When a fifth shaft arrives, each copy has to be found and extended, and the compiler does not help with that.

I want two lookups beside the enum: one returns the length in millimetres, the other returns the shape. The program already works this way for the damper material, where callers ask BypassTypen.IstEdelstahlKlappe and do not compare the stainless values one by one. A caller who knows that call will look for shaft questions in the same class, so a new helper class would only hide them.

The tempting shortcut is to parse the member name: take the text after Length, strip mm, convert. I reject it. According to the class summary the names are also what goes into XML, so they already serve one contract, and a parser would quietly add a second. It would also need a rule for undef and for a name that breaks the pattern. Giving the members values such as 60 or 150 is ruled out by the Schriften.txt comment, and it would fail anyway because two shafts share the length 100. An explicit switch is a little longer, but it can be checked at a glance against the names.

For the shape, a bool would be the smaller answer, but it has only two states and there are three cases. If the question were whether the shaft is square, undef would have to answer no, and a caller would easily read that as round. A small enum with undef, Quadratisch and Rund keeps the missing value apart. It does make the class summary wrong, though, since that says the member names of these enumerations are written to XML. The shape is derived from the shaft and has no place in a file, so the summary has to name it as the exception.

Two inputs show the difference. For Durchmesser16mmLength100mm a caller today has the member and the number 4; afterwards the length lookup gives 100 and the shape lookup gives Rund. For Quadratisch12mmLength100mm, which is number 2, the length is also 100 and the shape is Quadratisch. These two are the pair that justifies having both lookups, because the length alone cannot separate them.

The edge is undef, plus any number cast to the enum that matches no member. Both fall past the cases, giving length 0 and shape undef. I prefer that to an exception: undef is a regular member, and a description without a shaft is probably an ordinary state that callers should be able to ask about. The cost is that a shaft added to the enum later and forgotten in the lookups would look like a missing one. So I put a remark on the enum saying that both lookups must be extended along with it, and what happens otherwise.

I leave the thickness out. At present it follows from the shape, since all three square shafts are 12 mm and the only round one is 16 mm, and a third lookup would carry no information beyond that. It is still worth noting on the round member that its 16 mm is a diameter, because the number sits in the same spot in the name as the 12 mm of the square ones. Nothing that exists is renamed or renumbered, so code that sets Quadratisch12mmLength60mm as its starting value, or reads the shaftDrive attribute, is untouched.

A test should pin the full table: 60, 100, 150 and 100 for the values 1 to 4, with Quadratisch for the first three and Rund for the last, and then 0 and undef for the undefined shaft. I would also have it walk through all members of the enum and require a length above 0 and a defined shape for everything except undef. That closes the one gap the switches leave open, because a new shaft without its geometry then fails at once.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Enumerations for bypass settings. Their member names are written to XML through
-    /// GetEnumValueEN.
+    /// GetEnumValueEN, except for BypassWellenform, which is only derived from BypassAntriebswelle.
     /// </summary>
     internal static class BypassTypen
     {
@@ -22,6 +22,41 @@
         }
 
 
+        /// <summary>
+        /// Length of the drive shaft in mm, 0 if the shaft is undefined.
+        /// </summary>
+        public static int HoleWellenlänge(BypassTypen.BypassAntriebswelle antriebswelle)
+        {
+            switch (antriebswelle)
+            {
+                case BypassTypen.BypassAntriebswelle.Quadratisch12mmLength60mm:
+                    return 60;
+                case BypassTypen.BypassAntriebswelle.Quadratisch12mmLength100mm:
+                case BypassTypen.BypassAntriebswelle.Durchmesser16mmLength100mm:
+                    return 100;
+                case BypassTypen.BypassAntriebswelle.Quadratisch12mmLength150mm:
+                    return 150;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Cross-section of the drive shaft, undef if the shaft is undefined.
+        /// </summary>
+        public static BypassTypen.BypassWellenform HoleWellenform(BypassTypen.BypassAntriebswelle antriebswelle)
+        {
+            switch (antriebswelle)
+            {
+                case BypassTypen.BypassAntriebswelle.Quadratisch12mmLength60mm:
+                case BypassTypen.BypassAntriebswelle.Quadratisch12mmLength100mm:
+                case BypassTypen.BypassAntriebswelle.Quadratisch12mmLength150mm:
+                    return BypassTypen.BypassWellenform.Quadratisch;
+                case BypassTypen.BypassAntriebswelle.Durchmesser16mmLength100mm:
+                    return BypassTypen.BypassWellenform.Rund;
+            }
+            return BypassTypen.BypassWellenform.undef;
+        }
+
         public enum BypassAntriebsposition
         {
             //!!! Enumerationswerte zwischen 1,2,3 DÜREN NICHT geändert werden, da sie in der Schriften.txt verwendet werden !!!
@@ -31,6 +66,10 @@
             InnenliegendeAntriebswelle = 3
         }
 
+        /// <summary>
+        /// A new shaft must also be added to HoleWellenlänge and HoleWellenform, otherwise it
+        /// is reported there like undef.
+        /// </summary>
         public enum BypassAntriebswelle
         {
             //!!! Enumerationswerte zwischen 1,2,3,4 DÜREN NICHT geändert werden, da sie in der Schriften.txt verwendet werden !!!
@@ -38,6 +77,9 @@
             Quadratisch12mmLength60mm = 1,
             Quadratisch12mmLength100mm = 2,
             Quadratisch12mmLength150mm = 3,
+            /// <summary>
+            /// Round shaft: the 16 mm are a diameter, not an edge length.
+            /// </summary>
             Durchmesser16mmLength100mm = 4
         }
 
@@ -73,6 +115,16 @@
             MitBypass = 3
         }
 
+        /// <summary>
+        /// Cross-section of a BypassAntriebswelle, see HoleWellenform.
+        /// </summary>
+        public enum BypassWellenform
+        {
+            undef = 0,
+            Quadratisch = 1,
+            Rund = 2
+        }
+
         public enum BypasslängeTyp
         {
             Berechnet = 0,
